An electronic transfer payment accepts any text for its transaction number and its destination bank, branch and account. A bank code that has lost its leading zeros, or an account typed with a hyphen, is kept without complaint and only causes trouble later, when the transfer is used.

These numbers have fixed widths: 8 digits for the transaction, 3 for the bank, 4 for the branch and 12 for the account. Anything else should be refused on assignment with an `ArgumentException` naming the property, leaving the previous value in place. Null, empty and blank values must still be accepted as they are, and valid numbers must come back unchanged.

The four setters, `dsTransacao`, `dsBancoDestino`, `dsAgenciaDestino` and `dsContaDestino`, each copy `value` straight into the backing field. The comment above those fields explains that they are strings so that leading zeros survive in fixed-width numbers, and then admits that the lengths are not enforced there. So the class picks a type to protect a format and never checks that the format arrives.

That gap matters because of how these values tend to go wrong. If a bank code passes through an integer somewhere before it gets here, "001" becomes "1", which is exactly the loss the string type is meant to prevent. The object accepts it, and nobody notices until something downstream reads the number. By then the code that made the mistake is long gone from the call stack, whereas at the setter it is the immediate caller.

Take `dsBancoDestino` set to "1". Under the present lines `_dsBanco` holds "1" and the getter hands it back. Under the new ones the value is neither null nor blank, its length is 1 where 3 is wanted, and the setter throws an `ArgumentException` whose message says that `dsBancoDestino` must have exactly 3 digits and that the received length is 1. Setting it to "001" stores "001" both before and after, zeros included.

A second case has the right length and the wrong content. `dsAgenciaDestino` set to "12A4" is stored today. With the check it passes the length test, since it has four characters, and then fails on the letter, with a message saying that the property accepts only digits from 0 to 9. An account such as "12345-6" stops earlier, because seven characters is not twelve, so the caller hears about the length first.

I considered padding short values with zeros on the left instead of refusing them. It looks friendly, and for a bank code it would often be right, but it is a guess. A branch typed as "123" may have lost a leading zero or may be missing its last digit, and padding turns both into a well-formed "0123". For a destination of money I prefer an error over a plausible wrong number. It also keeps the getter honest: what comes back is what was assigned. For the same reason I do not trim, so " 341" has four characters and is refused as a bank code.

The values that mean "not informed" need care. The string fields have no initialiser, so a new object starts with null in all of them, and a form that clears a text box probably assigns an empty string. A fixed-width character column may also give back nothing but spaces when it was never filled in. None of these is a malformed number, so I return them untouched, without turning one into another. Whether a transfer may be saved with a number missing is a separate question about completeness, and a setter that sees one value at a time is the wrong place to answer it.

All four properties need the same rule with a different width, so a single private static method, `ValidarDigitos`, takes the value, the expected size and the property name and returns the value if it is acceptable. Each setter stays a single assignment. Because the method runs before the assignment happens, a refused value leaves the field as it was. The widths become named constants beside the fields, which keeps bare numbers out of the setters.

For the digit test I compare each character with '0' and '9' and avoid `char.IsDigit`. The latter also answers true for digits of other scripts, and those would not be usable in a bank number although they look numeric to .NET. A short comment in the loop records this, since otherwise someone may well simplify it later. Parsing the whole string as a number is no better, because the integer parsers tolerate signs and surrounding spaces under their default styles.

The alternative to checking in the setters is a separate validation method that callers invoke before saving. It would be gentler, but it protects nothing until every caller remembers it. The class remarks already say that it is used with data binding, where a setter that throws is a familiar way to reject input. The timing still deserves a look: a binding that updates on every keystroke would offer partial numbers and have them refused, while one that updates on leaving the control would not. Which of the two the screens use has to be checked.

The bigger risk is data already stored. The persistence layer probably fills these objects through their public properties, so a row holding a malformed number would now raise the exception while being read. That follows from refusing such values at the property, but existing rows should be checked against the four widths before this goes out. Serialization is less of a worry: the class carries `Serializable`, and a field-based formatter restores fields without passing through setters. The new constants add no instance state either.

The surface other code uses keeps its shape. Property names, types and getters do not change, and `MPagamento`, which holds one of these objects in its `PagamentoTransferencia` property, is indifferent to what the strings contain. What a caller can notice is the exception, so the class remarks gain a paragraph about it, and the field comment that says lengths are not enforced has to be rewritten because it would no longer be true.

Tests should pin down, for each property, that a number of the exact width round-trips with its leading zeros, and that one digit fewer and one digit more both throw with the property name in `ParamName`. A letter, a hyphen and a non-ASCII digit inside a value of the right length should throw as well. Null, the empty string and a run of spaces should come back exactly as given. One more case should assign a good value, then a bad one, and confirm that the getter still returns the good one.

@@ -27,6 +27,11 @@
 	#endregion
 	/// <remarks>
 	/// <para>Usa data Binding da classe DataBind do TORMETO</para>
+	/// <para>
+	/// Os números da transação, do banco, da agência e da conta têm tamanho fixo. As propriedades
+	/// lançam ArgumentException quando o valor informado não tem exatamente a quantidade de
+	/// dígitos esperada. Valores nulos, vazios ou em branco significam "não informado" e são aceitos.
+	/// </para>
 	/// </remarks>
 	/// <summary>Class that encapsulates the pagamento(payment) entity data.</summary>
 	[Serializable()]//To all objects don't need a custom serialization.
@@ -37,14 +42,57 @@
 		#region Fields
 		//Member variables.
 		private int _cdPagamentoTransferenciaEletronica = int.MinValue;
+
+		//Exact number of digits of each fixed-width number.
+		private const int TamanhoTransacao = 8;
+		private const int TamanhoBanco = 3;
+		private const int TamanhoAgencia = 4;
+		private const int TamanhoConta = 12;
+
 		/// <summary>
-		/// Kept as strings so leading zeros survive in the fixed-width numbers. The lengths are not
-		/// enforced here.
+		/// Kept as strings so leading zeros survive in the fixed-width numbers. The property setters
+		/// check the format through ValidarDigitos before storing a value.
 		/// </summary>
 		private string _dsTransacao;
 		private string _dsBanco;
 		private string _dsAgencia;
 		private string _dsConta;
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Checks a fixed-width number before it is stored. Null, empty and blank values mean
+		/// "not informed" and are accepted.
+		/// </summary>
+		/// <param name="valor">Value given to the property.</param>
+		/// <param name="tamanho">Exact number of digits expected.</param>
+		/// <param name="propriedade">Name of the property, used in the error.</param>
+		/// <returns>The value exactly as received, never padded or trimmed.</returns>
+		/// <exception cref="ArgumentException">The value has another length or a non-digit.</exception>
+		private static string ValidarDigitos(string valor, int tamanho, string propriedade){
+			if(valor == null || valor.Trim().Length == 0){
+				return valor;
+			}
+
+			// A short number is refused, not padded: there is no way to know which digit is missing.
+			if(valor.Length != tamanho){
+				throw new ArgumentException(
+					string.Format("{0} deve ter exatamente {1} dígitos. Tamanho recebido: {2}.",
+						propriedade, tamanho, valor.Length),
+					propriedade);
+			}
+
+			foreach(char caractere in valor){
+				// char.IsDigit would also accept digits of other scripts.
+				if(caractere < '0' || caractere > '9'){
+					throw new ArgumentException(
+						string.Format("{0} aceita apenas dígitos de 0 a 9.", propriedade),
+						propriedade);
+				}
+			}
+
+			return valor;
+		} // fim do método ValidarDigitos
 		#endregion
 
 		#region Properties
@@ -70,7 +118,7 @@
 				return _dsTransacao;
 			}
 			set{
-				_dsTransacao = value;
+				_dsTransacao = ValidarDigitos(value, TamanhoTransacao, "dsTransacao");
 			}
 		} // fim da propriedade dsTransacao
 
@@ -81,7 +129,7 @@
 				return _dsBanco;
 			}
 			set{
-				_dsBanco = value;
+				_dsBanco = ValidarDigitos(value, TamanhoBanco, "dsBancoDestino");
 			}
 		} // fim da propriedade dsBancoDestino
 
@@ -91,7 +139,7 @@
 				return _dsAgencia;
 			}
 			set{
-				_dsAgencia = value;
+				_dsAgencia = ValidarDigitos(value, TamanhoAgencia, "dsAgenciaDestino");
 			}
 		} // fim da propriedade dsAgenciaDestino
 
@@ -103,7 +151,7 @@
 				return _dsConta;
 			}
 			set{
-				_dsConta = value;
+				_dsConta = ValidarDigitos(value, TamanhoConta, "dsContaDestino");
 			}
 		} // fim da propriedade dsContaDestino
 		#endregion
